Every GET, POST and DELETE this builder produces goes through the header generation, and each time it asks the runtime for the operating system version and formats it into a new string for the X-Agent header. That value cannot change while the process runs, so the work and the string allocation are repeated for nothing on every request. Request building should stop recomputing it. Headers still need to be rebuilt per request so that a newly stored auth token and a fresh client id are picked up. What goes on the wire must not change.

Request building is on the path of every network call the add-in makes. buildGet, buildDelete and buildPost each pick a request class through getServiceRequest and then call generateRequestHeaders, which builds a new list of HttpHeader objects. Most of that list has to be rebuilt each time. The auth token is read fresh from applicationService.Application.LastAuthenticationToken so that a login takes effect on the next request, and the X-Client-Id value is a new Guid per request by design. The X-Source value is the OUTLOOK constant and costs nothing beyond the header object.

The X-Agent header is different. The present lines compute it as Environment.OSVersion.Version.ToString() inside generateRequestHeaders, so every build queries the OS version and formats a fresh string. Whether Environment.OSVersion itself is cached depends on the runtime, but Version.ToString() builds a new string on each call. The result is identical for the whole life of the process. Take a GET and then a POST on the same machine. Today that means two lookups and two separate but equal strings, say "10.0.19045.0" if that is the running version, one per request. That is pure waste on the busiest method in the class.

The fix is to compute the agent string once per process and reuse it for every request. Either every builder or only this one could own the cached value. Since it describes the machine and not the application data a RequestBuilder is constructed with, a static value is the right scope. Several builders probably exist across the example program and the test wiring, and they can share it safely.

I choose Lazy<string> over a plain static readonly field initialised from Environment.OSVersion, and I want to be deliberate about it. A static initialiser runs at type initialisation, which would move any failure of the OS version lookup into the RequestBuilder constructor as a TypeInitializationException. After that the type would stay unusable for the rest of the process. Today such a failure surfaces only inside a build call, and the next build simply tries again. A Lazy keeps the read at first header generation, which is where it happens now.

The Lazy's mode matters as well. The default ExecutionAndPublication mode caches an exception thrown by the factory and rethrows it on every later Value access. That would turn one failed read into a permanent failure, which the present code never does. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a failed read is retried on the next build, just as each build retries today. Under contention it may run the factory more than once, but the factory is pure and all results are equal, so that is harmless. This mode needs System.Threading, which the file does not import yet, so the using list gains it.

The factory is a small private static method, readAgentVersion, that returns exactly the expression used today. Keeping the expression in one named place makes it clear that the cached value is the same text the header has always carried. It also means the comment saying X-Agent carries the operating system version and not an application version stays true without any rewording. The field initialiser refers to that method by method group. C# allows a static field initialiser to name a static method declared later in the class, so no ordering concerns arise.

I consider caching more than the string, such as keeping a single X-Agent HttpHeader instance, or even the whole fixed part of the list, and handing it to every request. I reject that. HttpHeader has public settable Name and Value, and addHeaders probably keeps the objects it is given. A header shared between requests could then be changed through one request and silently alter another. New HttpHeader objects per request cost little, and sharing only an immutable string avoids that hazard. For the same reason the token read, the Guid and the X-Source header stay per request.

I also look at pre-sizing the header list, since its final count of three or four is known. I drop the idea. A List created without a capacity allocates a four-slot array on its first Add, so three or four headers never trigger a regrowth. Passing a capacity would only add noise without saving an allocation. I would rather not present that as a speed-up.

Observable behaviour stays the same. The header names, their order in the list (X-Source, then X-Auth-Token when a token is stored, then X-Client-Id, then X-Agent) and their values all stay as they are. The X-Agent value is the same text as before, just produced once. The token is still read on each call and left out when null. Two requests built back to back still carry different X-Client-Id values. The public surface does not change, so constructing a builder with application data, as the example program and the test wiring do, keeps working as it does.

The class comment at the top says headers are rebuilt on every build call from the application data service. That stays true for everything that depends on application data. Left alone, though, it would suggest every value is recomputed per call. I extend it to say that only the X-Agent value, which cannot change while the process runs, is worked out once and reused, so a later reader does not try to "fix" the caching back into the loop.

A test should pin down a few things. For two requests from one builder, the X-Agent header values are equal to each other and to Environment.OSVersion.Version.ToString(). The X-Client-Id values still differ between the two. The X-Auth-Token header is absent before a token is stored and present with the stored value after, which shows the per-request part is untouched. A test with two separate builders should also show they report the same agent value, which confirms the value is shared per process.

One edge case is ordering of the static value relative to instances. Because the value comes from a Lazy and not from the constructor, building a RequestBuilder does no OS work at all. The first header generation anywhere in the process pays the one-time cost, and every later build reads the stored string. Nothing else in the file depends on the agent string, so no other member needs adjusting.

@@ -3,7 +3,8 @@
  * the ServiceType and attaching a common header set. getServiceRequest maps API to a "v2"-prefixed
  * request, PUBLIC_API to a "public"-prefixed one, and any other service to a plain ServiceRequest
  * with the path unchanged. Headers are rebuilt on every build call from the application data
- * service, so a token stored after login is picked up by the next request. PUT is not supported.
+ * service, so a token stored after login is picked up by the next request; only the X-Agent value,
+ * which cannot change while the process runs, is worked out once and reused. PUT is not supported.
  */
 namespace Services.Network
 {
@@ -13,11 +14,17 @@
     using RestSharp;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Models.Enums;
 
     public class RequestBuilder : IRequestBuilder
     {
         private const string OUTLOOK = "outlook";
+        // The OS version string is the same for the whole process, so it is built on first use
+        // and shared by every request instead of being formatted again on each build.
+        // PublicationOnly keeps a failed read from being cached, so a later build tries again.
+        private static readonly Lazy<string> agentVersion =
+            new Lazy<string>(readAgentVersion, LazyThreadSafetyMode.PublicationOnly);
         private IApplicationDataService applicationService;
 
 
@@ -96,8 +103,7 @@
             headers.Add(generateHeader(ServiceRequest.X_CLIENT_ID, Guid.NewGuid().ToString()));
 
             // X-Agent carries the operating system version string, not an application version.
-            var agent = Environment.OSVersion.Version.ToString();
-            headers.Add(generateHeader(ServiceRequest.X_AGENT, agent));
+            headers.Add(generateHeader(ServiceRequest.X_AGENT, agentVersion.Value));
 
             return headers;
         }
@@ -112,5 +118,10 @@
 
         }
 
+        private static string readAgentVersion()
+        {
+            return Environment.OSVersion.Version.ToString();
+        }
+
     }
 }
